The tests check the round system only as bare numbers: that the statics for the damage and health bonuses change, and that round 1's texts read right. Nothing checks that those bonuses change what enemies actually do once a later round is reached. Nothing checks that the round-over and game-over texts name a later round, or that a reload from deep in a game starts again at round 1. Round skipping is also spelled out by hand inside one loop. I want coverage of this round progression and a simple, shared way to skip rounds in tests.

Today the round flow is exercised in one test. It shows a single hand-made round end: it sets `RoundTime.curKills = 5`, waits a frame, checks "Round 1 Over, Right Click to Continue", then right-clicks. After that, a loop from round 2 to 10 sets `RoundTime.curKills = Spawnmanager.total` and sends "rclick", checking only that `Spawnmanager.addDmg` is 0 up to round 5 and 5 after it. At the end it checks that both bonuses are 10 and that the message names both increases. That proves the statics move. It does not prove that an enemy entering the game afterwards hits harder or takes more shots.

The spawn test already shows that bonuses set directly on the statics reach a spawned enemy: with `addDmg` 5 and `addHealth` 10 it reads 15 and 20 one frame after the spawn, once Start has run. What is missing is the path a player actually takes, which is earning those bonuses by continuing rounds and then meeting enemies.

The first step is to give the round-skipping idiom a name. The loop's two lines, set kills to the total and then right-click, are exactly what any test needs to reach round N. I will add a `NextRound` helper beside `NewGame` and `Enemy` that does this, and the loop will call it. The loop's comment moves into the helper's summary.

The file header lists the helpers and the frame costs of each command, so it has to mention `NextRound` and say that it costs two frames, because "rclick" takes two. Tests that count frames need that figure.

I prefer a helper over repeating `RoundTime.curKills = Spawnmanager.total; Play("rclick");` in every new test. Those two lines only make sense as a pair, and getting the order wrong, right-clicking before the round is over, would silently do nothing. I keep the helper down to exactly those two statements, so it behaves like the loop body it replaces. The loop's assertions on `addDmg` before each pass stay exactly as they are.

The first new test covers damage. After `NewGame`, five `NextRound` calls move from round 1 into round 6. By the existing loop's own checks, that is the first round in which `addDmg` is 5, and I assert that value directly as a guard. Then an enemy is dropped at x 1, where, by the in-range test, its reach box already covers the player and it lands two hits in 1.1 s. In round 1 that costs 20 health and leaves 80. With the bonus each hit is 10 + 5 = 15, so the same wait should leave 100 − 30 = 70.

The enemy is created after the continues, so its Start runs with the bonus already in place. The attack timing belongs to the enemy, not to the round, so the two hits in 1.1 s should still hold. The ten frames of continuing happen before the enemy exists and so should not shift it.

The second new test covers health and goes to round 11 with ten continues. The existing loop ends there with both bonuses at 10. I copy the bullet test's pattern: an enemy at (4, 0), then "aim 5 0", "wait 0.5", "fire", "wait 0.3". In round 1 that single bullet leaves 5 of 10. With 10 extra health the same hit should leave 15 of 20. This ties the health bonus to real shooting rather than to a direct `Damage` call.

The same test then checks the spawner, since that is where most enemies come from. I kill the shot enemy with `Damage(15)`. The dying-enemy test shows a killed enemy gone a little over 2 s later. I then wait 3.1 s, which is long enough for that enemy to disappear and for the three-second spawner to produce at least one enemy. Whether its timer counts from game start or restarts on continue, roughly 1.3 s have passed before this wait, so a spawn falls inside it. After one more frame for Start, every remaining enemy should read damage 20 and health 20, which is 10 + 10 each. The spawns cannot land in that last 0.02 s frame under either timing, because they fall at about 3.0 s or 3.4 s while that frame ends near 4.4 s. That keeps the check from catching an enemy whose Start has not yet run.

The third new test covers the texts across rounds. Two continues reach round 3. Setting kills to the total and waiting one frame should show "Round 3 Over, Right Click to Continue", the same pattern as round 1's text. A right-click then opens round 4. Totals go 5, 6, 7, 8, one more kill per round as the existing test's name says, so the clock reads "60" and the total is 8.

Running the clock out from there should say "Game Over\nScore: 0 after 4 rounds\nRight click to restart". Compare the round-1 game over, which reads "after 1 rounds". Score is 0 because nothing was killed and the load resets it.

A final right-click reloads. As in the timeout test, the clock reads "60" and the total goes back to 5. I also check that `addDmg` is 0, which matches what the death path already asserts after a reload. This guards against a long game leaking its round state into the next one.

The edge cases I am careful about follow. `RoundTime.curKills` may or may not reset on continue. Either way, after a continue it sits below the new, larger total, so a round never ends by accident. Enemies in the damage test appear well before the first three-second spawn, so no stray spawn can add hits. The kill in the health test happens before the spawn wait, so the dead enemy cannot be mistaken for a spawned one.

For a concrete pair of inputs: with an enemy at x 1 and a 1.1 s wait, round 1 leaves the player at 80 and round 6 should leave 70. With one bullet into the enemy at x 4, round 1 leaves the enemy at 5 and round 11 should leave it at 15.

No existing check is dropped or loosened, and the loop keeps its per-round assertion.

@@ -1,8 +1,10 @@
 /*
  * Plays SampleScene through the same text commands the program takes, then checks components,
  * statics and screen texts after each step. NewGame resets the statics that survive scene loads
- * and returns the player, and Enemy drops a live copy of the enemy prefab anywhere. Waits are
- * counted in 0.02 s frames: each fire or rclick takes two frames, and each move or aim takes one.
+ * and returns the player, Enemy drops a live copy of the enemy prefab anywhere, and NextRound
+ * ends the running round by matching its kills to its total and right-clicks into the next, two
+ * frames in all. Waits are counted in 0.02 s frames: each fire or rclick takes two frames, and
+ * each move or aim takes one.
  * Tests run one at a time because the engine, the input and the game's counters are all static.
  */
 using UnityEngine;
@@ -35,6 +37,15 @@
     /// The copy joins the object list at once and gets its Start on the next frame.
     /// </summary>
     static GameObject Enemy(float x, float z) => Object.Instantiate(All<Spawnmanager>()[0].enemy, new Vector3(x, 0, z), default);
+
+    /// <summary>
+    /// Ends the running round by matching kills to its total, then continues with a right click.
+    /// </summary>
+    static void NextRound()
+    {
+        RoundTime.curKills = Spawnmanager.total;
+        Play("rclick");
+    }
 
     [Fact]
     public void EnemiesSpawnEveryThreeSecondsAtSpawnPointsWithTheRoundsBonuses()
@@ -79,12 +90,31 @@
         for (int round = 2; round <= 10; round++)
         {
             Assert.Equal(round <= 5 ? 0 : 5, Spawnmanager.addDmg);
-            // Each pass ends the round by matching kills to its total and then continues.
-            RoundTime.curKills = Spawnmanager.total;
-            Play("rclick");
+            NextRound();
         }
         Assert.Equal((10, 10), (Spawnmanager.addDmg, Spawnmanager.addHealth));
         Assert.Equal("Enemy Damage increased by 5\nEnemy Health increased by 10", SampleScene.message.text);
+    }
+
+    [Fact]
+    public void LaterRoundsNameThemselvesAndGameOverCountsThemUntilAReloadStartsAtRoundOne()
+    {
+        NewGame();
+        NextRound();
+        NextRound();
+        // Two continues lead into round 3, whose end names it.
+        RoundTime.curKills = Spawnmanager.total;
+        Play("wait 0.02");
+        Assert.Equal("Round 3 Over, Right Click to Continue", SampleScene.message.text);
+        // Each round needs one kill more than the last: 5, 6, 7 and now 8 in round 4.
+        Play("rclick");
+        Assert.Equal(("60", 8), (SampleScene.time.text, Spawnmanager.total));
+        RoundTime.timeLeft = 0.01f;
+        Play("wait 0.1");
+        Assert.Equal("Game Over\nScore: 0 after 4 rounds\nRight click to restart", SampleScene.message.text);
+        // The reload goes back to the first round's clock, total and bonus.
+        Play("rclick");
+        Assert.Equal(("60", 5, 0), (SampleScene.time.text, Spawnmanager.total, Spawnmanager.addDmg));
     }
 
     [Fact]
@@ -181,6 +211,25 @@
     }
 
     [Fact]
+    public void EnemiesAfterRoundTenTakeMoreShotsAndSpawnedOnesCarryBothBonuses()
+    {
+        NewGame();
+        // Ten continues lead into round 11, the first with the health bonus.
+        for (int round = 1; round <= 10; round++) NextRound();
+        var enemy = Enemy(4, 0).GetComponent<EnemyHealth>();
+        Play("aim 5 0", "wait 0.5", "fire", "wait 0.3");
+        // The bullet's 5 leaves 15 of 20, where in round 1 it leaves 5 of 10.
+        Assert.Equal(15, enemy.currentHealth);
+        enemy.Damage(15);
+        // Long enough for the dead enemy to go and for the spawner to add at least one more.
+        Play("wait 3.1");
+        Assert.NotEmpty(All<Enemy>());
+        Play("wait 0.02");
+        // Once started, every spawned enemy has 10 more damage and 10 more health.
+        Assert.All(All<Enemy>(), e => Assert.Equal((20, 20), (e.GetComponent<EnemyAttack>().dmg, e.GetComponent<EnemyHealth>().currentHealth)));
+    }
+
+    [Fact]
     public void HitEnemiesFlashRedAndAtZeroTurnTriggerSinkAndGoWhileScoreAndItsTextRise()
     {
         NewGame();
@@ -249,6 +298,20 @@
     }
 
     [Fact]
+    public void EnemiesJoiningAfterRoundFiveHitFiveHarder()
+    {
+        var player = NewGame();
+        var health = player.GetComponent<CharHealth>();
+        // Five continues lead into round 6, the first with the damage bonus.
+        for (int round = 1; round <= 5; round++) NextRound();
+        Assert.Equal(5, Spawnmanager.addDmg);
+        Enemy(1, 0);
+        // The same two hits in 1.1 s as in round 1 now take 30, which is 15 a hit.
+        Play("wait 1.1");
+        Assert.Equal(70, health.currentHealth);
+    }
+
+    [Fact]
     public void HitsLowerHealthAndFlashAndAtZeroThePlayerCanNoLongerMove()
     {
         var player = NewGame();
